The Users, Groups and Tasks security pages can show any user directory, but nothing says whether the one on screen is the directory the system is configured to use. An administrator who picks another directory, or follows a link to one, can easily set up users or tasks in the wrong place. Mark the configured directory in the directory dropdown. When a different one is being viewed, show a notice on all three tabs that names the configured directory and links to the same tab for it. If the configured directory is not among the listed ones, leave the pages as they are.

The page takes an optional `UserDirectoryId` from the query string, and its default is the directory from the web configuration. So there are two different ideas in play, the directory being viewed and the directory the system is configured to use. They coincide only when the argument is left out or happens to match. The page compares each listed directory with the first idea to decide which option is selected, and never tells the reader about the second.

That matters because these pages are where access is arranged. The hybrid notice already says that separate Tasks are needed for users and groups in the combined directory, so Tasks belong to a particular directory. Somebody who arrives through a link carrying another ID sees the usual tabs and a dropdown with a plain name in it, and has to know from elsewhere whether that name is the one in force.

Take a configuration that names directory 1, called Built-In, with a second directory 3, called Staff. With `UserDirectoryId` at 3, the present query yields the options "Built-In" and "Staff", with Staff selected, and no hint follows. With the new lines the options read "Built-In (configured)" and "Staff", Staff is still selected, and a notice under the tabs says that the selected directory is not the configured one, names Built-In and offers a link to it. With the ID at 1 the label appears in the dropdown, but the notice does not.

I want both signals, since each covers what the other misses. The label helps at the moment of choosing, before the wrong directory is opened. The notice helps after the fact, when the page came from a bookmark or a link and nobody looked at the dropdown at all. A label alone is easy to miss when the selected option is simply one without a suffix.

The notice belongs in the base class and not in the derived pages. The Users and Groups pages already use the external and hybrid notices, while the Tasks page uses only the test-privileges button from the shared helpers. Extending those two notices would therefore leave out Tasks, the tab where the mistake probably costs most, and would also miss a directory that is neither external nor hybrid. `CreateChildControls` is sealed and runs for every tab, so one condition there covers all of them without asking anything new of the derived classes.

Its position is just after the tabs and before `AddMainContent`. That puts it above the page body, ahead of whatever notices the derived page adds. I put it inside `ctlMainContent` and not beside the banner because the dropdown probably refreshes that container when another directory is picked. A notice outside it could then linger after a switch back to the configured directory. Adding through `Controls` is the ordinary way to append to a control, and I expect the container to accept the box like any other child, which a build will confirm.

The wording needs care. It is tempting to say that changes made here have no effect, but that can be false. The configured directory may be a hybrid that references the one on screen, and then editing a user here may well matter. So the notice states only what the page knows: this is not the configured directory, Tasks are configured separately for each directory, and here is the way to the configured one. The comment on the helper records the reason, so that nobody strengthens the sentence later.

The link should keep the reader on the same tab. Sending somebody from Tasks to Users would be a small annoyance exactly when they are trying to correct a mistake. The tab strip already passes an ID to `TasksPage.BuildUrl` and compares `this.GetType()` with the concrete page type, so I choose the target by the same comparison. Groups and Tasks get their own branches and Users is the fallback. An abstract member would be tidier in theory, but it would force a change on three sealed pages for one link.

The configured name has to come from the directory list, which the dropdown reads today inside its query. I read it into a list before the notice is decided and let the dropdown use that same list, so there is still a single read in this method. The read now happens before `AddMainContent` and not after it. That should make no difference to rendering, because the body is merely being assembled at that point, though a failure in the read would now surface before the body is built.

One awkward case is a configured ID that does not occur in the list, perhaps because that directory has been deleted. There is then no name to print, and a link would probably lead to a page that cannot load its directory. In that case the lookup gives null, the notice is skipped and no option receives the suffix, so the reader sees what is there today. The lookup projects the name before taking the first match, so a missing row falls out as null without a separate check on the row.

The option values remain the plain IDs and only the text gains a suffix, so the filter still submits the same `UserDirectoryId`. Selection is still decided by equality with the current ID. The summary on the sealed method and the description at the top of the file both list what the base class contributes, so both need to mention the notice.

Tests should pin the three situations with a small list: viewing the configured directory gives the suffix and no notice, viewing another gives both, and a configured ID missing from the list gives neither. For the second, each of the three pages should be checked to link to its own type with the configured ID. It is also worth asserting that option values carry no suffix and that exactly one option is selected when the viewed directory is listed.

@@ -3,8 +3,9 @@
  * user directory, the tab strip and the directory picker. The directory comes from an optional
  * UserDirectoryId query argument that defaults to the configured web directory, and it is created
  * lazily on first use. The sealed CreateChildControls checks that the directory loaded, builds the
- * tabs, lets the derived page fill them through AddMainContent, and then adds the banner and a
- * filter dropdown that reloads with another directory. Derived pages can add the notice boxes and
+ * tabs, adds a notice when the directory is not the configured one, lets the derived page fill in
+ * the rest through AddMainContent, and then adds the banner and a filter dropdown that marks the
+ * configured directory and reloads with another. Derived pages can add the other notice boxes and
  * the test-privileges button built by the helper methods.
  */
 using System;
@@ -56,8 +57,15 @@
         public UserDirectory UserDirectory => this.userDirectory.Value;
 
         /// <summary>
-        /// This is sealed so every derived page gets the same tab, banner and filter layout and
-        /// supplies only its body through AddMainContent.
+        /// True when the directory on screen is the one named in the web configuration, whether it
+        /// was reached by default or through an explicit query argument.
+        /// </summary>
+        private bool IsConfiguredDirectory => this.UserDirectoryId == BuildMasterConfig.Web.UserDirectoryId;
+
+        /// <summary>
+        /// This is sealed so every derived page gets the same tab, banner and filter layout, and
+        /// the same notice when another directory than the configured one is shown. It supplies
+        /// only its body through AddMainContent.
         /// </summary>
         protected sealed override void CreateChildControls()
         {
@@ -74,15 +82,32 @@
                 new Tab("Tasks", TasksPage.BuildUrl(this.UserDirectoryId), this.GetType() == typeof(TasksPage))
             ));
 
+            // The list is read once and serves both the notice and the dropdown below.
+            var directories = DB.UserDirectories_GetDirectories().ToList();
+            var configuredName = directories
+                .Where(d => d.UserDirectory_Id == BuildMasterConfig.Web.UserDirectoryId)
+                .Select(d => d.UserDirectory_Name)
+                .FirstOrDefault();
+
+            // Without a listed configured directory there is nothing to name or link to, so the
+            // notice is left out.
+            if (!this.IsConfiguredDirectory && configuredName != null)
+                ctlMainContent.Controls.Add(this.CreateOtherDirectoryNotice(configuredName));
+
             this.AddMainContent(ctlMainContent);
 
             var ctlBanner = new SimpleAdministrationBanner("Security");
 
             // The option whose ID equals the current directory ID is marked selected, so the
-            // dropdown shows the directory being viewed.
+            // dropdown shows the directory being viewed. The configured directory is marked in its
+            // text only, so the submitted values stay plain IDs.
             var ddl = new Select(
-                from d in DB.UserDirectories_GetDirectories()
-                select new Option(d.UserDirectory_Name, d.UserDirectory_Id.ToString(), d.UserDirectory_Id == this.UserDirectoryId)
+                from d in directories
+                select new Option(
+                    d.UserDirectory_Name + (d.UserDirectory_Id == BuildMasterConfig.Web.UserDirectoryId ? " (configured)" : string.Empty),
+                    d.UserDirectory_Id.ToString(),
+                    d.UserDirectory_Id == this.UserDirectoryId
+                )
             );
             // The filter is keyed on the same name as the query argument, so choosing another
             // directory changes UserDirectoryId for the page.
@@ -162,5 +187,43 @@
                 }
             });
         }
+        /// <summary>
+        /// This is for any directory other than the configured one. It does not say that changes
+        /// here are without effect, because the configured directory may be a hybrid that
+        /// references this one.
+        /// </summary>
+        private InfoBox CreateOtherDirectoryNotice(string configuredName)
+        {
+            return new InfoBox(InfoBoxType.Information, new[]
+            {
+                new P
+                {
+                    "The currently selected directory is not the one this system is configured to use, which is ",
+                    new B(configuredName),
+                    "."
+                },
+                new P
+                {
+                    "Tasks are configured separately for each directory. To work with the configured directory, ",
+                    new A(this.BuildConfiguredDirectoryUrl(), "switch to it"),
+                    "."
+                }
+            });
+        }
+        /// <summary>
+        /// The link stays on the current tab, which is found by the concrete page type just as the
+        /// tab strip does it.
+        /// </summary>
+        private string BuildConfiguredDirectoryUrl()
+        {
+            int configuredId = BuildMasterConfig.Web.UserDirectoryId;
+
+            if (this.GetType() == typeof(GroupsPage))
+                return GroupsPage.BuildUrl(configuredId);
+            else if (this.GetType() == typeof(TasksPage))
+                return TasksPage.BuildUrl(configuredId);
+            else
+                return UsersPage.BuildUrl(configuredId);
+        }
     }
 }
